Annotation definitions carry their own font size, bold, italic and colour, yet the labels ignore all four. Unless a caller hands over a ready-made text symbol, the labels keep whatever look the layer already has. Saving a definition also leaves those four columns untouched, so a look chosen by the user is lost on the next load.

Labels should follow the stored size, bold, italic and colour whenever no text symbol is supplied. Saving should write those four settings back, taking them from the supplied symbol when there is one. A supplied symbol must still win.

The definition already has fields for size, bold, italic and colour, and the comment over them says that Init fills them from SIZE, BOLD, ITALIC and COLOR. The same comment admits that SaveToDB writes none of them back and that AddLabel styles text only from m_pTxtSym. So the settings come in from the row and then go nowhere. That is the gap I want to close, in both directions.

The drawing side comes down to one condition in AddLabel. The symbol on the label class is replaced only when m_pTxtSym is not null. With a null symbol nothing touches the text style, and the label class keeps the symbol it already had. The expression and the one-label-per-shape setting are applied either way, so the labels do appear, only in a look that has nothing to do with the definition.

This matters in ordinary use. conOperation creates an annotation, calls Init, assigns the map and calls UpdateAnnotation, and as far as I know it assigns no symbol on that path. That is probably the common way for a saved annotation to return to a map, and it is exactly the path where the stored font settings are dropped.

Take a row with SIZE 12, BOLD true, ITALIC false and COLOR 255, and no symbol supplied. Under the present lines the condition is false and the label class keeps its old symbol, whatever its size and colour. Under the new lines the label class receives a text symbol of size 12, style "Bold", with red 255, green 0 and blue 0.

I considered having Init build m_pTxtSym, which would leave AddLabel alone. I decide against it for two reasons. The Pro symbol factory is meant to be called on the worker thread, and Init is a plain synchronous table read that may well run on the UI thread. A symbol filled in by Init would also be indistinguishable from one a caller chose, and frmAnnotation copies m_pTxtSym into its own field, so the form would start to see a value where it gets null today. Building the symbol inside AddLabel avoids both, because AddLabel already reads and writes the layer definition, which has the same thread requirement.

The precedence stays simple: a symbol in m_pTxtSym is used as it is, and the stored settings count only when it is null. Callers that pass a symbol therefore get the same label text as before. Callers that pass none see their labels change to the stored look, or to the defaults of size 7, regular, black when the row says nothing. That is a visible difference, and it is the one being asked for.

The typeface needs separate care. Nothing stores it: the FONT column holds m_sFieldName, as the comment in SaveToDB says, so I cannot take that column over without breaking saved rows. I use m_sFontName if a caller has set it, then the family already on the label class, and only then a fixed family, for which I pick Tahoma. A definition loaded from the table thus changes size, weight, slant and colour but does not swap the layer's typeface for no reason.

A size of zero or less also needs an answer, because a stored 0 would yield text nobody can see. I fall back to the same 7 that InitClass assigns, and both places use one constant so that they cannot drift apart. I leave the field itself alone in that case: drawing corrects the size, but it does not rewrite the definition behind the caller's back.

Colour is the one point where I have to settle on an interpretation. m_nColor is a plain integer, and I read it as the usual Windows colour value, with red in the lowest byte, then green, then blue. That fits a table with this kind of history, but it is an inference, and a known row with a strong red or blue should be checked before release. The default of 0 is black under either byte order, so rows without a colour are safe regardless.

On the saving side, merely writing the four fields is not enough. If a user picks a symbol in the form, it arrives in m_pTxtSym while m_nFontSize and the others still hold what was loaded. Writing those back would store the old look, and the next load would draw it. So SaveToDB first copies the look of a supplied text symbol into the fields and then writes them, which mirrors the precedence used for drawing.

For example, suppose the supplied symbol has height 9, style "Bold Italic" and a solid fill of red 0, green 128, blue 255. Today SaveToDB leaves SIZE, BOLD, ITALIC and COLOR as they were. With the new lines the row gets 9, true, true and 16744448, which is 128 times 256 plus 255 times 65536. Taking that number apart again gives 0, 128 and 255, so the next load draws the same colour.

The copying has to be tolerant, since m_pTxtSym is declared as the general CIMSymbol. If it is not a text symbol, the fields stay as loaded and are saved like that. If its height is not positive the size is kept, and if its first solid fill is missing or is not an RGB colour the stored colour is kept. The style name is searched without regard to case, so a semibold face is remembered as bold, and oblique counts as italic. Transparency, halos and shadows have no column and are not preserved.

The columns are written in the pattern the rest of SaveToDB follows: look up the field, and assign only when the index is greater than zero. A table lacking one of these columns still saves everything else. One side effect is worth knowing: a row whose SIZE is empty will probably hold 7 after a save, which is the size its labels are drawn with anyway. The comments on the font fields and on SaveToDB become false with this change, so they are rewritten along with it.

Tests should pin down the label class symbol for a definition without a supplied symbol, covering the four bold and italic combinations, a size of 0 and a colour with three different bytes. Another case should supply a symbol and confirm that it reaches the label class untouched even when the fields disagree. For saving, a round trip is the useful check: supply a symbol, save, load into a fresh object with no symbol, and compare size, weight, slant and colour. A last case should save with no symbol and confirm that the four loaded values come back the same.

@@ -38,7 +38,13 @@
         /// </summary>
         public ArcGIS.Desktop.Mapping.Map m_pMap;
         // Annotation info
+        /// <summary>
+        /// Optional text symbol; when set it overrides the stored font settings, both for drawing
+        /// labels and for what SaveToDB stores.
+        /// </summary>
         public CIMSymbol m_pTxtSym;
+        private const float DEFAULT_FONT_SIZE = 7;
+        private const string DEFAULT_FONT_FAMILY = "Tahoma";
         /// <summary>
         /// Key of the HAANNOTATION row and also the base name of the shapefile and of its layer, so
         /// it must be usable as a file name.
@@ -51,9 +57,10 @@
         public short m_nMapIndex;
         public string m_sTextField; // field name for storing annotation
         /// <summary>
-        /// These font settings and m_nColor are filled by Init from FONT-free columns SIZE, BOLD,
-        /// ITALIC and COLOR, none of which SaveToDB writes back; AddLabel styles text only from
-        /// m_pTxtSym.
+        /// Size, bold, italic and m_nColor are filled by Init from the columns SIZE, BOLD, ITALIC
+        /// and COLOR and written back by SaveToDB; AddLabel styles text from them when m_pTxtSym
+        /// is null. m_sFontName has no column and is used only if a caller sets it. m_nColor holds
+        /// red in the lowest byte, then green, then blue.
         /// </summary>
         public string m_sFontName;
         public float m_nFontSize;
@@ -117,7 +124,7 @@
             m_bIsOn = true;
             m_nMapIndex = -1;
             m_sTextField = "Text";
-            m_nFontSize = 7;
+            m_nFontSize = DEFAULT_FONT_SIZE;
             m_bFontBold = false;
             m_bFontItalic = false;
             m_nColor = 0;
@@ -452,6 +459,62 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds a text symbol from the stored font settings. The typeface comes from m_sFontName,
+        /// else from pCurrent, else from the default family; a size that is not positive is drawn
+        /// at the default size.
+        /// </summary>
+        private CIMTextSymbol BuildTextSymbol(CIMTextSymbol pCurrent)
+        {
+            string sFamily = m_sFontName;
+            if (string.IsNullOrEmpty(sFamily))
+                sFamily = pCurrent?.FontFamilyName;
+            if (string.IsNullOrEmpty(sFamily))
+                sFamily = DEFAULT_FONT_FAMILY;
+
+            string sStyle = "Regular";
+            if (m_bFontBold && m_bFontItalic)
+                sStyle = "Bold Italic";
+            else if (m_bFontBold)
+                sStyle = "Bold";
+            else if (m_bFontItalic)
+                sStyle = "Italic";
+
+            double nSize = m_nFontSize > 0 ? m_nFontSize : DEFAULT_FONT_SIZE;
+            CIMColor pColor = ColorFactory.Instance.CreateRGBColor(m_nColor & 0xFF, (m_nColor >> 8) & 0xFF, (m_nColor >> 16) & 0xFF);
+            return SymbolFactory.Instance.ConstructTextSymbol(pColor, nSize, sFamily, sStyle);
+        }
+
+        /// <summary>
+        /// Copies size, bold, italic and color of m_pTxtSym into the font settings. Anything the
+        /// symbol does not give in a storable form keeps its present value.
+        /// </summary>
+        private void ReadTextSymbol()
+        {
+            CIMTextSymbol pSymbol = m_pTxtSym as CIMTextSymbol;
+            if (pSymbol == null)
+                return;
+
+            if (pSymbol.Height > 0)
+                m_nFontSize = (float)pSymbol.Height;
+
+            string sStyle = pSymbol.FontStyleName ?? "";
+            m_bFontBold = sStyle.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) >= 0;
+            m_bFontItalic = sStyle.IndexOf("Italic", StringComparison.OrdinalIgnoreCase) >= 0
+                || sStyle.IndexOf("Oblique", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // The text color is the color of the solid fill inside the symbol.
+            CIMSolidFill pFill = pSymbol.Symbol?.SymbolLayers?.OfType<CIMSolidFill>().FirstOrDefault();
+            CIMRGBColor pColor = pFill?.Color as CIMRGBColor;
+            if (pColor != null)
+            {
+                int nRed = (int)Math.Round(pColor.R) & 0xFF;
+                int nGreen = (int)Math.Round(pColor.G) & 0xFF;
+                int nBlue = (int)Math.Round(pColor.B) & 0xFF;
+                m_nColor = nRed | (nGreen << 8) | (nBlue << 16);
+            }
+        }
+
         // Add label to layer
         private bool AddLabel(FeatureLayer oGeoFeatureLayer)
         {
@@ -468,8 +531,8 @@
                 var lc = labelClasses.FirstOrDefault();
 
                 // Modify its properties - text symbol, expression, label placement
-                if (m_pTxtSym != null)
-                    lc.TextSymbol.Symbol = m_pTxtSym;
+                // A symbol supplied by the caller wins over the stored font settings.
+                lc.TextSymbol.Symbol = m_pTxtSym ?? BuildTextSymbol(lc.TextSymbol.Symbol as CIMTextSymbol);
                 // Arcade expression reading the TEXT field that PopulateAnnoShapefile adds and the
                 // native fill writes.
                 lc.Expression = "$feature." + "TEXT";
@@ -543,8 +606,8 @@
 
         /// <summary>
         /// Writes fields into the existing row for m_sID and never inserts one, so it returns false
-        /// when the row is missing. IS_ON, COLOR, SIZE, BOLD, ITALIC, SCALETXT and TEXTSIZE are
-        /// left as stored; the result is UpdateRecord's.
+        /// when the row is missing. SIZE, BOLD, ITALIC and COLOR follow m_pTxtSym when it is set.
+        /// IS_ON, SCALETXT and TEXTSIZE are left as stored; the result is UpdateRecord's.
         /// </summary>
         public bool SaveToDB()
         {
@@ -627,6 +690,28 @@
                 {
                     // FONT receives m_sFieldName, mirroring how Init reads it.
                     pRecord.Item(i).Value = m_sFieldName;
+                }
+                // Take over the look of a supplied symbol so the next Init restores it.
+                ReadTextSymbol();
+                i = pRecord.FindField("SIZE");
+                if (i > 0)
+                {
+                    pRecord.Item(i).Value = m_nFontSize;
+                }
+                i = pRecord.FindField("BOLD");
+                if (i > 0)
+                {
+                    pRecord.Item(i).Value = m_bFontBold;
+                }
+                i = pRecord.FindField("ITALIC");
+                if (i > 0)
+                {
+                    pRecord.Item(i).Value = m_bFontItalic;
+                }
+                i = pRecord.FindField("COLOR");
+                if (i > 0)
+                {
+                    pRecord.Item(i).Value = m_nColor;
                 }
                 returnValue = pTable.UpdateRecord(pRecord);
                 return returnValue;
